Reading NewObject_ on AddingNewEventArgs converts the stored object to a ClrObject again on every read, even when nothing has changed. Handlers that go through this property several times for one new item pay for each conversion. Repeated reads of an unchanged value should be cheap and may hand back the same ClrObject, while any replacement of the value, by whatever route, must still show up immediately.

The NewObject_ getter fetches NewObject from the wrapped framework instance and calls AsClrObject on it every time. A caller who has to work through ClrObject tends to write args.NewObject_ once per member it touches, so one new item can cost several identical conversions. What AsClrObject does internally still has to be checked, but it probably allocates a wrapper, and nothing in the getter keeps the result. That makes this property the one place here where repeated reads repeat real work.

I want to remember the last conversion together with the object it was made from, and reuse it only while the framework instance still holds that same object. Converting eagerly in the constructors, or refreshing only in the setters, looks simpler but is wrong: the framework instance is shared, so a handler holding it directly can replace NewObject without passing through this class. The getter therefore still reads _AddingNewEventArgs.NewObject each time and compares by reference. Equals would be a poor test, since two distinct items can be equal and the caller would then get a wrapper around the wrong one.

Take an instance whose NewObject is an item A, read through NewObject_ three times. Today that is three AsClrObject calls; afterwards the first read converts and the next two return the stored wrapper. If someone then puts B on the framework instance, the following read finds that B is not A, converts B and remembers it. A boxed 5 replaced by another boxed 5 is a different reference, so it is converted again, which is harmless.

Null needs care, because the remembered source also starts as null and would match an empty NewObject before anything has been converted. Requiring a non-null remembered wrapper as well means a null value still goes through AsClrObject, so whatever that returns for null is what the caller gets, as now. If the conversion throws, neither field has been assigned, so the old pair stays consistent. I leave the setter alone: it unwraps and stores, and the getter's comparison does the rest. I also don't keep the ClrObject passed to the setter, since returning that in place of a fresh conversion could change what callers receive.

The visible difference is that consecutive reads can return the same ClrObject instance, which should be fine provided ClrObject is a plain wrapper with no per-caller state; that is worth confirming. A replaced object can stay referenced until the next NewObject_ read, but BindingSource casts the event argument to this type when it raises its event, so an instance probably lives for one raise only. The two fields are not synchronised, which suits arguments handled on one thread. The comment calling the framework instance the only state has to be corrected. A test should pin down that two reads return the same reference, that replacement through NewObject, NewObject_ and the framework instance is each seen on the next read, and that null behaves as before.

@@ -34,10 +34,22 @@
     }
 
     /// <summary>
-    /// This is the only state of the wrapper and every member reads through it, so an instance
-    /// built with a null argument throws on first use.
+    /// This is the only authoritative state of the wrapper and every member reads through it, so
+    /// an instance built with a null argument throws on first use.
     /// </summary>
     private S::ComponentModel.AddingNewEventArgs _AddingNewEventArgs;
+
+    /// <summary>
+    /// The object that _NewObjectWrapper was converted from. The framework instance can be changed
+    /// without going through this class, so the pair is only valid while NewObject still returns
+    /// this same reference.
+    /// </summary>
+    private object _NewObjectSource;
+
+    /// <summary>
+    /// The last result of converting NewObject for NewObject_, or null if there is none.
+    /// </summary>
+    private ClrObject _NewObjectWrapper;
 
     public AddingNewEventArgs(S::ComponentModel.AddingNewEventArgs addingNewEventArgs) {
       _AddingNewEventArgs = addingNewEventArgs;
@@ -66,9 +78,20 @@
     [DispId(0)] public object NewObject { get { return _AddingNewEventArgs.NewObject; } set { _AddingNewEventArgs.NewObject = value; } }
     /// <summary>
     /// Uses the same storage as NewObject but typed as ClrObject: the getter converts the stored
-    /// value and the setter unwraps before storing, so both properties always see one value.
+    /// value and the setter unwraps before storing, so both properties always see one value. The
+    /// conversion is reused until the stored reference changes.
     /// </summary>
-    [DispId(1)] public ClrObject NewObject_ { get { return _AddingNewEventArgs.NewObject.AsClrObject(); } set { _AddingNewEventArgs.NewObject = ClrUtils.UnwrapObject(value); } }
+    [DispId(1)] public ClrObject NewObject_ {
+      get {
+        object newObject = _AddingNewEventArgs.NewObject;
+        if (_NewObjectWrapper == null || !object.ReferenceEquals(newObject, _NewObjectSource)) {
+          _NewObjectWrapper = newObject.AsClrObject();
+          _NewObjectSource = newObject;
+        }
+        return _NewObjectWrapper;
+      }
+      set { _AddingNewEventArgs.NewObject = ClrUtils.UnwrapObject(value); }
+    }
 
     /// <summary>
     /// The DispId values number members for late-bound COM dispatch, so callers that bind by id
